Reading the group alarms always replaces the whole alarm list on the product. A caller that only needs one kind of alarm refreshed, such as the heating ones, also loses every entry of the other kinds, along with anything still held on them. Let a caller say which alarm types to refresh and leave all other entries exactly as they are. Naming no types in the selection should do nothing. If the product has no list yet, the full list should be stored. The stored high alarm setting should always be the device's complete field. The existing read must behave as it does today.

ReadGroupAlarmsForEnergy is all or nothing at present. It asks the device for two bit fields, builds a fresh List<GroupAlarm> and assigns it straight to the product's GroupAlarms. The comment above that assignment says so plainly: a new list replaces the old one on every successful read, and alarms are never merged with earlier results.

That suits a first load, but it is awkward for anything narrower. Every entry carries a Type, such as AlarmsGeneral or AlarmsHeatingManitu, so the data is already divided into groups, yet the method takes no parameter that uses the division. Code that wants current values for one group has to accept new objects for all of them. Anything that holds a reference to an entry of another group, or has set something on it, is left with an object the product no longer knows.

A caller cannot repair this afterwards with a filter. Filtering the result by Type picks out the wanted entries, but by then the others are already replaced. The caller would have to save the old list before the read and stitch the two together afterwards, which is work that belongs next to the assignment. So I want the selection to reach the read itself.

I add an overload of ReadGroupAlarmsForEnergy that takes a sequence of GroupAlarmTypeEnum, and the parameterless method calls it with null, meaning every group. I prefer an overload to an optional parameter because the service is probably used through an interface, and a method with an optional parameter does not satisfy an interface member that has none. The existing signature therefore stays as it is. Code that holds only the interface will probably need a matching member there before it can pass a selection; that still has to be checked, and it is a separate step.

The other candidate is to build only the requested entries and skip the rest of the table. That means a condition around each block of initialisers, and it still leaves open where the new entries go among the old ones. Building the complete list as today and deciding afterwards which entries to keep is simpler. The objects that end up unused cost nothing worth caring about beside a device call.

For the merge I walk the freshly read list rather than the current one. If an entry's Type is requested, the new entry is taken. Otherwise I look up the current entry with the same Alarm and keep that very object, falling back to the new one if none is found. The order is then always that of the table, and the result is complete even if the current list has lost entries for some reason. Walking the current list instead would carry any such gap forward.

Take an example. A full read gets 65536 as the high alarm field, which is bit 16 alone, so the entry for Alarm16 has IsSelectedOcrValue true and the one for Alarm20 has it false. Later the device holds 1048576, which is bit 20 alone, and the caller cares only about AlarmsHeatingManitu. Today the only possible read replaces both entries: Alarm20 becomes true, and Alarm16 becomes a new object with false. With the selection, Alarm20 is a new object with true, while Alarm16 is the same object as before and still says true.

This example also exposes the one real design question, which is what to do with GeneralHighAlarmSetting. After the selective read the stored string has '1' at index 20 and '0' at index 16, while the kept Alarm16 entry still says true. I could splice in only the bits of the requested groups, but the string would then match nothing the device ever held. It is a copy of one device field, and whoever reads it back probably wants the device's latest state, so I store it whole. The difference is deliberate, and both the method summary and the comment at the list need to say so.

Two inputs at the edges need a decision. An empty selection asks for nothing, so the method returns before the device call and touches neither property. Treating empty as "everything" would be dangerous, since a caller that computes its selection and ends up with none would wipe exactly the entries it meant to protect. Null keeps the meaning of every group, because that is how the parameterless method reaches the shared code.

The other edge is a product that has no list yet. There is nothing to preserve then, and storing only the requested entries would leave a partial list behind for code that probably expects every alarm to be present. So the complete new list is stored, exactly as a full read would do. A type that matches no entry in the table needs no special handling: nothing is replaced, every current entry is kept, and only the setting is updated.

I copy the selection into a HashSet before the device is contacted. The device call may take a while, and a caller that changes its own collection meanwhile should not affect which entries are refreshed. The copy sits inside the existing try block, so a sequence that throws while it is enumerated is logged like any other failure here. The current list, on the other hand, is fetched only at the merge, so it is as recent as it can be.

For existing callers nothing moves. With null, the merge returns the new list untouched, so the parameterless method still assigns a completely new list in the same order, stores the setting at the same point and logs errors in the same way. Other code also calls ProductService.IsProductMCCBSmart and ProductService.IsProductACBEnergy as static checks, and those have nothing to do with this method.

Several comments stop being true and have to move with the code. The one claiming that alarms are never merged is now right only for a full read. The overview at the top should mention that a caller can restrict the refresh, and the summary of the parameterless method should say that it covers every group, so that the difference between the two is clear where someone picks one.

A test with a stubbed device should first do a full read with 65536 and then a selective one with 1048576 for AlarmsHeatingManitu. It should check that the Alarm16 entry is the same instance, that Alarm20 is a new one with IsSelectedOcrValue true, that the order of alarms is unchanged and that the setting reflects the second value in full. Further cases should pin that an empty selection makes no GetData call, that a selective read on a product whose GroupAlarms is null stores the complete list, and that the parameterless read still replaces every instance.

@@ -5,7 +5,8 @@
  * a string of binary digits in which index i holds bit i. Bit i of the first field sets
  * IsAvailable, and bit i of the second sets IsSelectedOcrValue, for the alarm bound to that bit.
  * The results are written onto the product returned by ConstantsProperties.GetProduct(), and any
- * exception is logged rather than thrown.
+ * exception is logged rather than thrown. A caller can name the alarm types to refresh; the
+ * entries of all other types then stay on the product as the same objects with the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,26 @@
         /// Takes no input and returns nothing; its only effects are the two properties set on the
         /// product. When the device returns the wrong number of entries or either value does not
         /// parse, it exits without logging and leaves GeneralHighAlarmSetting and GroupAlarms as
-        /// they were.
+        /// they were. A successful read refreshes the alarms of every type.
         /// </summary>
         public void ReadGroupAlarmsForEnergy()
+        {
+            ReadGroupAlarmsForEnergy(null);
+        }
+
+        /// <summary>
+        /// Reads the same two fields as the overload without parameters, but replaces only the
+        /// GroupAlarms entries whose Type is requested. All other entries are kept as they are,
+        /// including the object itself, so references to them and values set on them survive.
+        /// GeneralHighAlarmSetting always receives the complete field from the device, so for the
+        /// kept entries it can be newer than their IsSelectedOcrValue. When the product has no
+        /// list yet, the complete list is stored whatever types are requested.
+        /// </summary>
+        /// <param name="types">
+        /// The alarm types to refresh. Null refreshes every type; an empty sequence refreshes
+        /// nothing and does not contact the device.
+        /// </param>
+        public void ReadGroupAlarmsForEnergy(IEnumerable<GroupAlarmTypeEnum> types)
         {
             // The same key strings are used to request the data and to look it up below, so a
             // change to one must be matched in the other or the lookup fails.
@@ -44,6 +62,18 @@
             keyList.Add("General high alarm settings");
             try
             {
+                // The requested types are copied before the device is contacted, so a collection
+                // that the caller changes in the meantime cannot alter what gets refreshed. Null
+                // is kept as null and stands for every type.
+                HashSet<GroupAlarmTypeEnum> requestedTypes = types == null
+                    ? null
+                    : new HashSet<GroupAlarmTypeEnum>(types);
+                if (requestedTypes != null && requestedTypes.Count == 0)
+                {
+                    // Nothing was asked for, so neither the device nor the product is touched.
+                    return;
+                }
+
                 // One call fetches both keys, so the two fields are read together rather than in
                 // separate requests.
                 var res = _deviceManager.GetData(keyList);
@@ -89,12 +119,16 @@
                     // original number; code that reads it back must index it the same way.
                     ConstantsProperties.GetProduct().GeneralHighAlarmSetting = hapStr; 
 
-                    // A new list replaces the old one on every successful read, so alarms are
-                    // never merged with earlier results. Each entry reads the same index from both
+                    // The setting above is stored whole even when only some types are refreshed,
+                    // because it mirrors one device field; a mix of old and new bits would match
+                    // nothing the device ever held.
+
+                    // The complete list is always built here, and the merge below decides which
+                    // entries reach the product. Each entry reads the same index from both
                     // strings. Entries are grouped by Type, and within a group the order is not
                     // the bit order: for example, bit 1 sits between bits 11 and 10, and bits 0
                     // and 49 both fall in AlarmsHeatingManitu.
-                    ConstantsProperties.GetProduct().GroupAlarms = new List<GroupAlarm>()
+                    var readAlarms = new List<GroupAlarm>()
                     {
                         new GroupAlarm(){Alarm = GroupAlarmSettingEnum.Alarm16, Type = GroupAlarmTypeEnum.AlarmsGeneral, IsAvailable = saiStr[16] == '1', IsSelectedOcrValue = hapStr[16] == '1'},
                         new GroupAlarm(){Alarm = GroupAlarmSettingEnum.Alarm15, Type = GroupAlarmTypeEnum.AlarmsGeneral, IsAvailable = saiStr[15] == '1', IsSelectedOcrValue = hapStr[15] == '1'},
@@ -150,6 +184,11 @@
                         new GroupAlarm(){Alarm = GroupAlarmSettingEnum.Alarm20, Type = GroupAlarmTypeEnum.AlarmsHeatingManitu, IsAvailable = saiStr[20] == '1', IsSelectedOcrValue = hapStr[20] == '1'},
                         new GroupAlarm(){Alarm = GroupAlarmSettingEnum.Alarm49, Type = GroupAlarmTypeEnum.AlarmsHeatingManitu, IsAvailable = saiStr[49] == '1', IsSelectedOcrValue = hapStr[49] == '1'}
                     };
+
+                    // The current list is fetched only now, after the device call, so the entries
+                    // that are kept are the ones the product holds at this moment.
+                    var product = ConstantsProperties.GetProduct();
+                    product.GroupAlarms = MergeGroupAlarms(product.GroupAlarms, readAlarms, requestedTypes);
                 }
             }
             catch (Exception e)
@@ -161,5 +200,40 @@
                 _logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Returns the list to store on the product: entries of a requested type come from
+        /// readAlarms, all others from currentAlarms. The order is always that of readAlarms, and
+        /// an alarm missing from currentAlarms is filled in from readAlarms, so the result is
+        /// never shorter than a full read.
+        /// </summary>
+        private static List<GroupAlarm> MergeGroupAlarms(
+            IEnumerable<GroupAlarm> currentAlarms,
+            List<GroupAlarm> readAlarms,
+            ICollection<GroupAlarmTypeEnum> requestedTypes)
+        {
+            // With every type requested, or no earlier list, there is nothing to preserve.
+            if (requestedTypes == null || currentAlarms == null)
+            {
+                return readAlarms;
+            }
+
+            var mergedAlarms = new List<GroupAlarm>(readAlarms.Count);
+            foreach (var readAlarm in readAlarms)
+            {
+                if (requestedTypes.Contains(readAlarm.Type))
+                {
+                    mergedAlarms.Add(readAlarm);
+                    continue;
+                }
+
+                // The existing object is reused rather than copied, so references held elsewhere
+                // still point at the entry on the product.
+                var currentAlarm = currentAlarms.FirstOrDefault(a => a.Alarm == readAlarm.Alarm);
+                mergedAlarms.Add(currentAlarm ?? readAlarm);
+            }
+
+            return mergedAlarms;
+        }
     }
 }
